The test table writer always emits a row for every one of the twelve parcels plus a catch-all "千代田区" row. Its own comment explains that an address missing from the table still matches the catch-all row at level 2, but no test can produce a missing address: there is no way to leave a parcel out, and no way to drop the catch-all row to see what happens when nothing matches. Tests need to be able to omit chosen parcels and, separately, the catch-all row. Existing callers must get exactly the table they get today.

Today WriteTable turns each parcel index into one CSV line of address, latitude, longitude and level, where the level comes from the caller's levels(i). After the twelve parcel lines it always appends "千代田区,35.69,139.75,2". The comment above that append describes the fallback behaviour of the geocoder, but because every parcel always has its own row, that behaviour can never be exercised. The only inputs a test controls are the level strings.

I want two knobs. The first omits individual parcels. Rather than add a second predicate next to levels, I let levels itself say "no row" by returning null. Today a null level would produce a line ending in a bare comma, which is a malformed row and not something any test wants. Callers pass only lambdas that return "7", or "6" and "4", so none of them passes null and their output does not change. The second knob is a trailing optional parameter, fallback, defaulting to true. Callers that pass two arguments still compile and still get the catch-all row.

I considered a separate include predicate. It would let a caller say that a parcel is excluded and at the same time give it a level, which is meaningless. Folding both into one callback keeps a single place per parcel that decides what its row looks like. I also considered building the list with a loop and continue. That would need System.Collections.Generic and would break up the existing LINQ pipeline. Returning null from the Select and filtering with Where(line => line != null) before ToList keeps the method's current shape. Where comes from System.Linq, which is already imported.

In the new version, levels(i) is called once per parcel and stored in a local, and that local is used both for the null check and for the level column. That matters if a test's callback counts calls or has side effects. The null check comes before the centroid and the xy2latlon call, so an omitted parcel costs nothing. Line order stays by parcel index, with the catch-all last when present.

The comment on the catch-all row needs a small extension. It should say that without that row, a parcel left out above has nothing to match. I checked that this holds for the addresses the constructor builds. They are "千代田区丸の内一丁目N番1" for N from 1 to 12, and no one of them is a prefix of another, because "1番1" is not a prefix of "10番1" or "11番1". So under a longest-prefix rule an omitted parcel can only fall back to "千代田区". The geocoder's matching rule itself lives in the stand-in process, so this relies on its longest-prefix behaviour as the comment already describes it. The method summary and the class summary also have to mention the omission and the flag, so that a reader of either knows the table can be sparse.

Some examples. With levels i => i < 2 ? "6" : "4" and no third argument, the file has twelve parcel lines with levels 6, 6, then 4 ten times, followed by the catch-all. That is thirteen lines, the same as today. With levels i => i == 3 ? null : "7", parcel 4's line disappears, leaving eleven parcel lines plus the catch-all. Its address "千代田区丸の内一丁目4番1" then presumably resolves to the catch-all at level 2 with latitude 35.69 and longitude 139.75. With the same levels and fallback: false, the file has only the eleven parcel lines, and parcel 4 should get no match at all.

Edge cases: if every level is null and fallback is false, the file is empty. File.WriteAllLines handles that fine, and it is a legitimate case for testing an empty reference table. Level strings are still written verbatim, so a comma inside a level would still break the row, as it does now. That is the caller's responsibility and out of scope here.

The tests that should follow are these. One omits a parcel and asserts the conversion treats it as a level-2 match, probably producing whatever message the converter gives for a coarse reference point. Another omits parcels with fallback off and asserts they are reported as unmatched. Existing tests need no change, and their tables must stay byte for byte the same, which the defaults guarantee.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The constructor builds twelve zone 9 parcels, their images in a local frame, their addresses
     /// and a second ring for parcel 1; WriteShape writes the local shapes and WriteTable writes a
-    /// table derived from the plane ones.
+    /// table derived from the plane ones, from which a test may leave out chosen parcels and the
+    /// catch-all prefix row.
     /// </summary>
     public class ConvertData
     {
@@ -66,12 +67,20 @@
             Shapes.Write(path, fields.Select(f => Shapes.Field(f, 20)).ToArray(), records, projection);
         }
 
-        /// <summary>住所表（CSV）を書く。区画の頂点平均の緯度経度を、level 列は levels(i) で</summary>
-        public void WriteTable(string path, Func<int, string> levels)
+        /// <summary>
+        /// 住所表（CSV）を書く。区画の頂点平均の緯度経度を、level 列は levels(i) で。
+        /// levels(i) が null の区画は行を書かない。fallback が false なら、どの住所にも前方一致する
+        /// 最後の「千代田区」行も書かない
+        /// </summary>
+        public void WriteTable(string path, Func<int, string> levels, bool fallback = true)
         {
             var gauss = new clsGaussKruger(Const.GRS80);
             var lines = Enumerable.Range(0, NumParcels).Select(i =>
             {
+                // levels is asked once per parcel; a null answer means the parcel has no row, so
+                // the geocoder has to fall back on a shorter prefix or find nothing.
+                string level = levels(i);
+                if (level == null) return null;
                 // The average includes the repeated closing point, so the first corner counts
                 // twice; parcel 1 gives (-5986.4, -35389.4).
                 double mx = plane[i].Average(p => p.x), my = plane[i].Average(p => p.y);
@@ -79,12 +88,14 @@
                 // 0.9999 are the zone 9 origin and scale, as in clsHeimenChokkaku(9).
                 gauss.xy2latlon(36.0, 139.83333333333334, 0.9999, my, mx, out double lat, out double lon);
                 return addresses[i] + "," + lat.ToString("R", CultureInfo.InvariantCulture) + ","
-                    + lon.ToString("R", CultureInfo.InvariantCulture) + "," + levels(i);
-            }).ToList();
+                    + lon.ToString("R", CultureInfo.InvariantCulture) + "," + level;
+            }).Where(line => line != null).ToList();
             // This address is a prefix of every parcel address, so under the geocoder's
             // longest-prefix rule an address missing from the table still matches this row, at
-            // level 2.
-            lines.Add("千代田区,35.69,139.75,2");
+            // level 2. No parcel address is a prefix of another, so without this row a parcel
+            // left out above matches nothing at all.
+            if (fallback)
+                lines.Add("千代田区,35.69,139.75,2");
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
     }
